A delivery note header can point at a source estimate, a sales order or an invoice. Today these are three independent nullable ids. Any code that wants to know what a note was created from has to inspect all three itself. Nothing flags a note that points at more than one. Nothing offers a safe way to switch the source without leaving an old link behind.

The model should be able to say which kind of document a note came from, and the id of that document. It should report when the links are ambiguous. It should let a caller set one source so that the other links are cleared. Existing stored data and how it is read must not change.

The header keeps its origin in three properties: SourceEstimateId, SourceSalesOrderId and SourceInvoiceId, all int?. The comment on SourceSalesOrderId says plainly that nothing stops none, one or several of them being set at once. The file's own header comment says every member is a stored property.

So the class has no notion of "the source". Each consumer that shows "created from sales order 42" or follows the link back has to repeat the same three-way null check. Each one has to decide for itself what to do when two links are set. Switching a note from one source to another is also error-prone. A caller that assigns SourceInvoiceId and forgets to null SourceSalesOrderId leaves the note pointing at two documents.

I want to answer three questions on the model itself. What kind of source is this? What is its id? Is the link ambiguous? I also want one operation that sets exactly one source.

For the kind, I introduce a small enum in the same namespace with None, Estimate, SalesOrder, Invoice and Multiple. None and Multiple are values of the enum, not exceptions. A note with no link is normal, since a delivery note can be raised directly. A note with several links is possible in stored data today, and I want to report it rather than crash on it.

I place the enum after the namespace line and before the class. I follow the file's indentation quirk of braces at four spaces and members at eight.

I expose the answers as methods rather than get-only properties: GetSourceKind, GetSourceDocumentId, SetSource and ClearSource. The class is a plain data model that is probably serialised to clients and materialised by a data layer. A computed get-only property would most likely start appearing in JSON payloads. That would change what the server sends, and the task says existing stored data and how it is read must not change. Methods are invisible to both serialisers and mappers, so the existing properties and their meaning are untouched.

I also consider enforcing exclusivity inside the property setters, clearing the other two whenever one is set. The code itself invites that idea, but I reject it. Object initialisers and data-layer materialisation set properties in arbitrary order, so a row that legitimately has several ids would silently lose data on load. Every existing caller that assigns these properties would also change behaviour. Keeping the properties as plain auto-properties and adding an explicit SetSource keeps today's callers exactly as they are.

GetSourceKind counts how many of the three links have a value. With zero it returns None, and with more than one it returns Multiple. Otherwise it returns the kind of the single set link. GetSourceDocumentId switches on that result and returns the matching id. For None and Multiple it returns null, so it never silently picks one of two conflicting links.

SetSource takes a kind and an id. It first rejects None and Multiple with an ArgumentOutOfRangeException, because neither names a document you can link to. System is already imported, so no new using is needed. Only after validating does it assign all three links at once, with each getting the id if it matches the kind and null otherwise. A rejected call therefore leaves the note unchanged. ClearSource nulls all three.

I do not validate the id value itself. The file treats every other foreign key (BranchId, CustomerId, CurrencyId and so on) as a plain int with no range checks, so zero or negative ids are left to whatever layer validates them today.

Two examples. Take a note whose SourceSalesOrderId is 42 and whose other links are null. Today a caller has to check all three fields to learn anything. With the new methods, GetSourceKind returns SalesOrder and GetSourceDocumentId returns 42.

Now take a note with SourceEstimateId 7 and SourceInvoiceId 9. Today nothing in the class flags it. With the new methods, GetSourceKind returns Multiple and GetSourceDocumentId returns null. Calling SetSource with Invoice and 9 on it leaves SourceEstimateId null, SourceSalesOrderId null and SourceInvoiceId 9, after which the kind is Invoice. Calling SetSource with None and 5 throws and leaves 7 and 9 in place.

Two comments become false and need mending. The header comment's claim that every member is a stored property no longer holds, so it should say that apart from a few source helpers every member is stored. The second half, that no total is computed from the lines, stays true. The remark on SourceSalesOrderId should still warn that direct assignment allows several links, but point out that SetSource keeps exactly one and GetSourceKind reports Multiple. The Status and DocumentDiscountType comments and defaults are unrelated and stay as they are.

Nothing else in the file has to change. The interface implementation, the navigation properties and Details are untouched. The new enum name has to be checked against the rest of the namespace, but it is specific enough that a clash is unlikely.

A test should cover each enum outcome from GetSourceKind: none set, each single link, and two or three set. It should check that GetSourceDocumentId returns the matching id and null for None and Multiple. It should check that SetSource clears the other two links. It should check that SetSource with None or Multiple throws without touching existing links, and that ClearSource nulls all three.

@@ -2,13 +2,27 @@
  * Holds a delivery note's header: voucher identity, branch, warehouse, customer and salesman, and
  * optional links to a source estimate, sales order or invoice. It also keeps status, currency,
  * stored discount and tax totals, audit stamps, lookup objects and display names, with its lines
- * in Details. Every member is a stored property, and no total is computed from the lines.
+ * in Details. Apart from a few helpers that read or set the source link, every member is a stored
+ * property, and no total is computed from the lines.
  */
 using ObsaLia.Models.MasterModels;
 using System;
 using System.Collections.Generic;
 
 namespace ObsaLia.Models.TransModels.SalesModels;
+
+/// <summary>
+/// The kind of document a delivery note was created from. None means no source link is set and
+/// Multiple means more than one is.
+/// </summary>
+public enum DeliveryNoteSourceKind
+    {
+        None,
+        Estimate,
+        SalesOrder,
+        Invoice,
+        Multiple
+    }
 
 /// <summary>
 /// Implements ICustomerItemTransactionMaster with DeliveryNoteDetail as its line type, the same
@@ -34,8 +48,9 @@
         // ── Source References ─────────────────────────
         public int? SourceEstimateId { get; set; }
         /// <summary>
-        /// All three source links are nullable, and nothing here stops none, one or several from
-        /// being set at once.
+        /// All three source links are nullable. Assigning them directly still allows none, one or
+        /// several to be set at once; SetSource keeps exactly one, and GetSourceKind reports
+        /// Multiple when several are set.
         /// </summary>
         public int? SourceSalesOrderId { get; set; }
         public int? SourceInvoiceId { get; set; }
@@ -113,5 +128,61 @@
         // ── Details ───────────────────────────────────
         public List<DeliveryNoteDetail> Details { get; set; } = new();
 
+        // ── Source Helpers ────────────────────────────
+        /// <summary>
+        /// Tells which kind of document the note was created from. Returns None when no source
+        /// link is set and Multiple when more than one is.
+        /// </summary>
+        public DeliveryNoteSourceKind GetSourceKind()
+        {
+            var count = (SourceEstimateId.HasValue ? 1 : 0)
+                      + (SourceSalesOrderId.HasValue ? 1 : 0)
+                      + (SourceInvoiceId.HasValue ? 1 : 0);
+
+            if (count == 0) return DeliveryNoteSourceKind.None;
+            if (count > 1) return DeliveryNoteSourceKind.Multiple;
+            if (SourceEstimateId.HasValue) return DeliveryNoteSourceKind.Estimate;
+            if (SourceSalesOrderId.HasValue) return DeliveryNoteSourceKind.SalesOrder;
+            return DeliveryNoteSourceKind.Invoice;
+        }
+
+        /// <summary>
+        /// Id of the single source document, or null when no source or more than one is set.
+        /// </summary>
+        public int? GetSourceDocumentId()
+        {
+            return GetSourceKind() switch
+            {
+                DeliveryNoteSourceKind.Estimate => SourceEstimateId,
+                DeliveryNoteSourceKind.SalesOrder => SourceSalesOrderId,
+                DeliveryNoteSourceKind.Invoice => SourceInvoiceId,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Links the note to one source document and clears the other two links. None and
+        /// Multiple are rejected and leave the note unchanged.
+        /// </summary>
+        public void SetSource(DeliveryNoteSourceKind kind, int sourceId)
+        {
+            if (kind is not (DeliveryNoteSourceKind.Estimate or DeliveryNoteSourceKind.SalesOrder or DeliveryNoteSourceKind.Invoice))
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "A delivery note can only be linked to an estimate, a sales order or an invoice.");
+
+            SourceEstimateId = kind == DeliveryNoteSourceKind.Estimate ? sourceId : null;
+            SourceSalesOrderId = kind == DeliveryNoteSourceKind.SalesOrder ? sourceId : null;
+            SourceInvoiceId = kind == DeliveryNoteSourceKind.Invoice ? sourceId : null;
+        }
+
+        /// <summary>
+        /// Removes every source link, so the note stands on its own.
+        /// </summary>
+        public void ClearSource()
+        {
+            SourceEstimateId = null;
+            SourceSalesOrderId = null;
+            SourceInvoiceId = null;
+        }
+
        
     }
